The last page of the export wizard shows the protocol in the embedded browser, but nowhere says where the protocol file is stored. A user who wants to keep it, send it on or open it in another program has to know the application's data folder.

Once the protocol is displayed, the page should also show its full path in the top panel. Clicking the path should open the containing folder with the file selected. If there is no protocol file, or none has been displayed yet, the page should look as it does today. Existing callers should need no changes.

ShowProtocol does two things today: it navigates the browser to _protocol and makes the browser visible. The path goes into the browser and nowhere else. The only other text on the page is lbResult, which holds whatever the caller assigns. So the control knows exactly where the file is and never tells the user.

That matters because of how the page is used. Both export wizards build the path from the designer's local user folder and the name ExportProtocol.xml, which the user never chose. One of them formats the result text with a file path, but that is probably the exported file and not the protocol. Someone who wants to attach the protocol to a message has nothing on the page to go by.

The path itself makes a good link text. The result texts come from the callers, already taken from the language manager, and this control only carries a Czech placeholder of its own. A button would need a caption in every language and therefore new text entries, or a new property that each caller has to fill. A path reads the same in all languages, so a LinkLabel showing it needs nothing from outside and both wizards get it through the ShowProtocol call they already make.

I also consider appending the path to lbResult, and reject it. Result is a public property that reads and writes that label directly, so extra text there would come back through the getter and vanish on the next assignment. One wizard assigns Result in several places, so the order of calls would start to matter. A separate control in the same panel leaves Result alone.

For the click, opening the file in its default program is tempting, but the browser on the same page already displays its content. What is missing is access to the file as a file, so the click starts explorer.exe with the /select argument, which opens the folder and highlights the protocol. From there the user can copy, rename or open it.

Take _protocol as C:\Data\User\ExportProtocol.xml with the file in place. Today ShowProtocol displays the document and the path appears nowhere in the panel. With the new lines the document is displayed the same way, the link reads C:\Data\User\ExportProtocol.xml, and a click passes /select,"C:\Data\User\ExportProtocol.xml" to explorer. The quotes are there because such folders often contain spaces. If the same path is given as C:/Data/User/ExportProtocol.xml, GetFullPath turns the slashes into backslashes first, which is the form explorer expects after /select.

Now take the same path with no file behind it, or a path that was never set. File.Exists returns false for both, including null, so the link text stays empty and the link stays hidden. The browser still gets the same Navigate call as before, ahead of the new step, so whatever it displays for a missing document does not change. The link also starts with Visible set to false, so a wizard that finishes without calling ShowProtocol sees no difference.

The file can also disappear between display and click. In that case the handler falls back to opening the containing folder, which is still the most useful place to land. Starting a process can fail with a Win32Exception, and an unhandled exception on the final page of a finished export would be a poor ending, so I catch that one type and show its message. The handler also ignores anything but the left button, because a LinkLabel can raise LinkClicked for other buttons as well.

The handler reads the path from the link and not from _protocol. If SetProtocol is called again without ShowProtocol, the browser still holds the earlier document, and the link should keep pointing at that one. Calling ShowProtocol again refreshes both together.

Layout needs some care. The link sits at y 48 and is 26 high, enough for two lines at the 13 pixels that lbResult uses per line, and it is anchored left and right so it follows the panel's width. A very long path is cut with an ellipsis through AutoEllipsis, which also brings a tooltip with the full text. UseMnemonic is off, since otherwise an ampersand in a folder name would be swallowed as an access key. A result text of more than two lines could run into the link; the real texts are probably shorter, but they still have to be checked in each language.

A test should construct the control, point it at an existing temporary file, call ShowProtocol and check that the link carries the full path, with a second case for a missing file where the link text is empty. Visible is awkward to assert on a control without a shown parent, so it needs a host form. It is also worth pinning that Result returns exactly what was assigned after ShowProtocol has run. The explorer start itself is best checked by hand, once with a space in the folder name and once with the file deleted before the click.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page that shows a result text in a top panel and can display the protocol file in
  * an embedded browser filling the rest. SetProtocol must be called before ShowProtocol, because
- * ShowProtocol navigates to the stored path.
+ * ShowProtocol navigates to the stored path. Once the protocol is shown and its file exists, the
+ * top panel also offers the full path as a link that opens the containing folder.
  */
 using System.Windows.Forms;
 using Quaretix.InShop;
@@ -14,6 +15,7 @@
 
 		private Panel panel1;
 		private Label lbResult;
+		private LinkLabel lnkProtocol;
 		private WebBrowser browser;
 		private string _protocol;
 
@@ -34,6 +36,7 @@
 		{
 			browser.Navigate(_protocol);
 			browser.Visible = true;
+			UpdateProtocolLink();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,10 +48,46 @@
 			base.Dispose(disposing);
 		}
 
+		// The link belongs to the protocol shown in the browser, it stays hidden without a file.
+		private void UpdateProtocolLink()
+		{
+			bool exists = System.IO.File.Exists(_protocol);
+			lnkProtocol.Text = exists ? System.IO.Path.GetFullPath(_protocol) : string.Empty;
+			lnkProtocol.Visible = exists;
+		}
+
+		private void lnkProtocol_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			string path = lnkProtocol.Text;
+			string arguments = "/select,\"" + path + "\"";
+			if (!System.IO.File.Exists(path))
+			{
+				// the file is gone in the meantime, open at least its folder
+				arguments = "\"" + System.IO.Path.GetDirectoryName(path) + "\"";
+			}
+
+			try
+			{
+				using (System.Diagnostics.Process.Start("explorer.exe", arguments))
+				{
+				}
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lbResult = new System.Windows.Forms.Label();
+			this.lnkProtocol = new System.Windows.Forms.LinkLabel();
 			this.browser = new WebBrowser();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -56,6 +95,7 @@
 			// panel1
 			//
 			this.panel1.Controls.Add(this.lbResult);
+			this.panel1.Controls.Add(this.lnkProtocol);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -70,6 +110,20 @@
 			this.lbResult.Size = new System.Drawing.Size(42, 13);
 			this.lbResult.TabIndex = 1;
 			this.lbResult.Text = "Hotovo";
+			// 
+			// lnkProtocol
+			//
+			this.lnkProtocol.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkProtocol.AutoEllipsis = true;
+			this.lnkProtocol.AutoSize = false;
+			this.lnkProtocol.Location = new System.Drawing.Point(13, 48);
+			this.lnkProtocol.Name = "lnkProtocol";
+			this.lnkProtocol.Size = new System.Drawing.Size(334, 26);
+			this.lnkProtocol.TabIndex = 2;
+			this.lnkProtocol.UseMnemonic = false;
+			this.lnkProtocol.Visible = false;
+			this.lnkProtocol.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkProtocol_LinkClicked);
 			//
 			//browser
 			//
